The smart import step of the temporary-account test leaves its temporary folder on the machine whenever the step fails with an exception before cleanup. The folder should go away whether the test passes or fails, so failing runs do not pile up leftover CSV files. What the test checks must stay as it is.

The test creates a folder with the `pribevo-import-` prefix, writes a one-student CSV into it, hands the file to the import view model, runs the import and then calls `Directory.Delete`. That call is an ordinary statement at the end of the sequence, so it only runs when everything before it returns normally. An exception from `HandleDroppedFileAsync` or `ImportCommand.ExecuteAsync` leaves the method first, and nothing else in the class knows the folder exists. A broken import is exactly what this test is there to catch, so the leak appears when the test is doing its job.

A `try`/`finally` around the import would also work, but the class already has a place for this: `Dispose` restores the cultures and disposes the `TestDatabase`, and xUnit calls it after a failed test as well as a passing one. I keep the folder in a nullable `DirectoryInfo` field, assigned in the same statement that creates it, so there is no gap between creation and ownership. The local `folder` still holds the full path, so the CSV is written the same way as before.

Most tests here never create the folder, so the field stays null for them and the delete has to be conditional. I also don't want one cleanup to cancel the other: the database goes first, and the folder is deleted in a `finally`, so an exception from `_data.Dispose()` cannot strand it. A failing delete still surfaces, now from `Dispose` instead of the test body, and it no longer stops the assertions from running.

Take an import that throws from `ExecuteAsync`: today the test fails and `pribevo-import-` plus its random suffix stays in the temp directory with the CSV inside; with the field in place the test fails the same way and `Dispose` removes the folder. When the import is refused normally, the folder disappears in both cases, only slightly later, after the assertions on `LastResult`, `StatusMessage` and the student table. Those assertions remain what the test pins down, and none of them reads the folder.

@@ -32,12 +32,24 @@
     private readonly CultureInfo? _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
     private readonly CultureInfo? _defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
     private readonly TestDatabase _data = new();
+    /// <summary>
+    /// Holds the CSV file of a test that imports one, and stays null for the others. Dispose
+    /// removes it, so a test that fails halfway leaves nothing behind.
+    /// </summary>
+    private DirectoryInfo? _importFolder;
 
     public void Dispose()
     {
         CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
         CultureInfo.DefaultThreadCurrentUICulture = _defaultUiCulture;
-        _data.Dispose();
+        try
+        {
+            _data.Dispose();
+        }
+        finally
+        {
+            _importFolder?.Delete(recursive: true);
+        }
     }
 
     [Fact]
@@ -82,15 +94,13 @@
         Assert.Throws<DataPermissionException>(() => gate.Demand(AppOperation.Delete));
 
         // Smart import stays an administrator's operation: refused before any backup or write.
-        var folder = Directory.CreateTempSubdirectory("pribevo-import-").FullName;
+        _importFolder = Directory.CreateTempSubdirectory("pribevo-import-");
+        var folder = _importFolder.FullName;
         // The view model is built for the signed-in non-administrator, so the import has to be
         // refused for that user's rights.
         var import = SmartImportTests.CreateViewModel(_data, signIn.User, () => Task.CompletedTask);
         await import.HandleDroppedFileAsync(SmartImportTests.WriteCsv(folder, [["Nom et prénom", "Catégorie", "N° dossier"], ["Karim Benali", "B", "R-1"]]));
         await import.ImportCommand.ExecuteAsync(null);
-        // The folder is removed as soon as the import command returns; the assertions below need
-        // only the view model and the database.
-        Directory.Delete(folder, recursive: true);
 
         Assert.Null(import.LastResult);
         Assert.StartsWith("L’import n’a pas eu lieu", import.StatusMessage);
